When an online module that is not running fails its readiness checks, the status container only reports NotReady. Nothing records which tolerance is out of range, whether column head pressure, column temperature or injector temperature. The evaluation also stops at the first failing check, so a module that is off on both pressure and temperature looks like a pressure-only problem. The status update should keep the full set of failing checks, so a view or log can tell the operator why the module is not ready. The icon and run state must not change.

Today `DetermineModuleStatus` picks one of three branches. An offline module gets the Offline icon and run state. An online, running module gets Running. An online, idle module is tested with `IsColumnPressureReady(moduleIndex) && IsColumnTemperatureReady(moduleIndex) && IsInjectorTemperatureReady(moduleIndex)`. The `&&` chain collapses three independent facts into one boolean, and the comment above it says so: the pressure check runs first and short circuits the rest when it fails. Once the header parameter is set to NotReady, the reason is gone. The presenter calls each check again by hand to decide how to show it. That duplicates the evaluation, and any other consumer of the container has to do the same.

I want the container to keep the outcome of the checks next to the icon and run state it already sets. The natural shape is a small `[Flags]` enum nested in the class, with one bit per check and `None` for "all pass". A public property holds the faults from the last call to `DetermineModuleStatus`. A public method evaluates all three checks without short-circuiting and returns the combined flags. `DetermineModuleStatus` then calls that method once and treats `None` as Ready and anything else as NotReady. The Ready/NotReady decision stays exactly as before: with pure checks, "all three true" is the same as "no fault bit set".

I considered adding another parameter to the container, for example an `EnumParameter` listing the reasons, so views could bind to it. That needs a new identifier from the shared identifiers and new resource strings. It would also change what the container publishes, which a saved layout or the instrument framework may depend on. A plain CLR property and method add nothing to the parameter set, so nothing persisted or bound changes. A parameter can still be layered on later if a view needs one. I also considered keeping the `&&` chain and re-running checks only on failure, but that evaluates the same checks twice for no benefit.

Evaluating all three checks instead of stopping at the first failure is safe. The three `Is...Ready` methods only read parameter values and the per-module deltas from `Configuration.ModuleConfiguration`. Running all of them costs up to two more configuration lookups in the failing case and nothing observable beyond that, assuming `GetValue` has no side effects, which is probably the case for a lookup. The comment about short circuiting becomes false, so I reword it to say every check is evaluated and all failures are recorded.

The recorded faults must not go stale. In the Running branch and the Offline branch I set the property to `None` before writing the icon and run state. Otherwise a module that was NotReady for pressure, then went offline, would still claim a pressure fault. The property is therefore only non-`None` when the module is online, idle and not ready, and the property comment says that. Before the first `DetermineModuleStatus` call it defaults to `None`, which matches the icon's initial Offline value.

Nothing that callers use changes. The presenter still sets `UnitSelection.ValueAsUnit` and still calls the three individual checks, whose signatures and bounds are untouched. The constructor, the parameter list and the icon ordinals stay as they are. The enum member named `InjectorTemperature` lives in the nested enum's scope and is always written qualified, so it does not clash with the class property of the same name.

Take an example where the configured deltas are 5 for pressure, 1 for column temperature and 10 for the injector. Set pressure is 20 and actual is 30. Set column temperature is 80.0 and actual is 85.0. Injector setpoint and actual are both 250. Today the call yields NotReady, and only the pressure check ran. With the new lines, the icon and run state are still NotReady, and the recorded faults are `ColumnPressure | ColumnTemperature`, value 3. If the same module is then marked running, the icon becomes Running and the faults reset to `None`. If everything is within tolerance, for example pressure 22 against 20 and temperature 80.5 against 80.0, the result is Ready with `None`, as before.

A test should build the container with a configuration of known deltas and check five cases. All in range gives Ready with `None`. Each single check out of range gives its single bit. Two failures together give both bits, which shows short-circuiting is gone. Offline and running after a failure give `None`. It should also check that the running state still wins while online and the tolerances are violated.

@@ -29,6 +29,22 @@
         /// Constant marking the allowed variance for a injector temperature.
         /// </summary>
         private const int InjectorTemperatureDelta = 10;
+
+        /// <summary>
+        /// Readiness checks that can keep an online, idle module from being ready.
+        /// </summary>
+        [Flags]
+        public enum ReadinessFaults
+        {
+            /// <summary>All readiness checks pass.</summary>
+            None = 0,
+            /// <summary>The column head pressure is outside its tolerance.</summary>
+            ColumnPressure = 1,
+            /// <summary>The column temperature is outside its tolerance.</summary>
+            ColumnTemperature = 2,
+            /// <summary>The injector temperature is outside its tolerance.</summary>
+            InjectorTemperature = 4
+        }
 
         #region Constructor
         /// <summary>
@@ -137,6 +153,11 @@
         /// Flag for the units (psi/kPa) selected for this run.
         /// </summary>
         public UnitSelectionParameter UnitSelection { get; private set; }
+        /// <summary>
+        /// Checks that failed the last time the module status was determined; None unless the
+        /// module was online, idle and not ready.
+        /// </summary>
+        public ReadinessFaults NotReadyReasons { get; private set; }
         #endregion
 
         #region Module Status Logic
@@ -154,16 +175,16 @@
                 // run never mark it NotReady.
                 if (IsModuleRunning.Value)
                 {
+                    NotReadyReasons = ReadinessFaults.None;
                     ModuleStatusHeaderParameter.Value = (int)StatusIconOrdinal.Running;
                     RunState.ValueAsEnum = ModuleRunState.Running;
                 }
                 else
                 {
-                    // All three checks must pass; the pressure check runs first and short circuits
-                    // the rest when it fails.
-                    if (IsColumnPressureReady(moduleIndex) && 
-                        IsColumnTemperatureReady(moduleIndex) && 
-                        IsInjectorTemperatureReady(moduleIndex))
+                    // All three checks must pass; every check is evaluated so that all failing
+                    // ones are recorded, not only the first.
+                    NotReadyReasons = GetReadinessFaults(moduleIndex);
+                    if (NotReadyReasons == ReadinessFaults.None)
                     {
                         ModuleStatusHeaderParameter.Value = (int)StatusIconOrdinal.Ready;
                         RunState.ValueAsEnum = ModuleRunState.Ready;
@@ -179,6 +200,7 @@
             {
                 // Icon and run state are always set together in every branch so they cannot
                 // disagree.
+                NotReadyReasons = ReadinessFaults.None;
                 ModuleStatusHeaderParameter.Value = (int)StatusIconOrdinal.Offline;
                 RunState.ValueAsEnum = ModuleRunState.Offline;
             }
@@ -245,6 +267,28 @@
             }
             return false;
         }
+        /// <summary>
+        /// Evaluates every readiness check of an online, idle module.
+        /// </summary>
+        /// <param name="moduleIndex">The index of the module</param>
+        /// <returns>The failing checks, or None when the module is ready.</returns>
+        public ReadinessFaults GetReadinessFaults(int moduleIndex)
+        {
+            ReadinessFaults faults = ReadinessFaults.None;
+            if (!IsColumnPressureReady(moduleIndex))
+            {
+                faults |= ReadinessFaults.ColumnPressure;
+            }
+            if (!IsColumnTemperatureReady(moduleIndex))
+            {
+                faults |= ReadinessFaults.ColumnTemperature;
+            }
+            if (!IsInjectorTemperatureReady(moduleIndex))
+            {
+                faults |= ReadinessFaults.InjectorTemperature;
+            }
+            return faults;
+        }
         #endregion
     }
 }
